The ribbon state of an open appointment window (tracked or not, stopped or not, which buttons show) is taken from the appointment when the window is opened, and the rest of the add-in cannot ask for it to be taken again. If the stored tracking values change later, callers must set each flag by hand, and a forgotten one leaves the ribbon wrong.

Callers should be able to bring an open window back in line with its appointment, learn whether anything changed, and have the controls they choose redrawn only in that case. An appointment with an assignment but no stored stop value should count as running, also on opening, instead of failing.

The ribbon state of an appointment window comes down to four booleans, and SetRibbonProperties derives all of them from two user properties on the item. A non-empty PSAssnUID means tracked, which turns on _pressTrackInPS, _showStopTask and _showPSTask together, and PSStop supplies _pressStopTask. The rule is complete, but the method is private and returns nothing, so no other class can ask for it to be applied again once the stored values have moved on.

What other classes do have is the set of plain property setters. The add-in's appointment code sets Press_TrackInPS, Show_StopTask, Press_StopTask and Show_PSTask one at a time and then calls RaiseInvalidateControl with a control id. That works as long as every caller repeats the whole rule correctly. If one flag is left out, the ribbon contradicts the item it belongs to, and nothing in the class puts it right.

So I want a public method that repeats the reading on demand. RefreshRibbonProperties runs the same SetRibbonProperties that already exists, so there is one rule for both occasions and not two that can drift apart. SetRibbonProperties only has to report whether any of the four flags differed from what it has just read, and the public method passes that answer on to its caller.

Redrawing needs some thought. The class raises InvalidateControl per control id, and it holds no list of ids itself; the ids I know of, such as tbtStartTask and btPSTask, are written in the calling code. Hard-coding them here would tie this class to the ribbon layout, and I could easily miss one. I therefore let the caller pass the ids, and each goes through RaiseInvalidateControl, which already copes with having no subscriber. When nothing has changed, no event is raised, so a caller can refresh freely without making the ribbon redraw.

The tempting alternative is to listen to the item and refresh automatically whenever a custom property changes. I decide against it because of the setters. The ribbon code sets Press_TrackInPS to true itself, probably before the assignment value is written. An automatic reading landing in between would find an empty PSAssnUID and switch the flag back off in the middle of that operation. An explicit call leaves the timing with the code that knows when its writes are finished, and existing callers see no new events.

The same concern shows what an explicit refresh means for values set by hand: it overwrites them. That is the purpose of the method, since the appointment is the authority, but it would surprise someone who sets Press_TrackInPS and then refreshes before storing the assignment. I put a comment above the four properties saying that a value set there holds only until the next refresh.

One present weakness matters more once the reading can happen at any moment. The tracked branch reads the PSStop property through the indexer and goes straight to its Value. If PSAssnUID is already stored and PSStop has not been created yet, there is probably no property object to take a value from, and the reading fails. It fails late too, after three of the flags have been assigned. The existing comment says a tracked appointment is running while PSStop is false, so a missing PSStop most naturally means that nobody has stopped it. I look it up with Find, as is done for PSAssnUID, and treat absence as not stopped.

This reaches the first reading as well, because both go through the same method, and I think that is right: a window on such an appointment should open as tracked and running. It is the one difference existing code could notice. A PSStop that exists is still cast to bool exactly as before, so a value of another type fails as it does today; I do not want to hide a wrongly typed property behind a guess.

I also read both values into locals before touching any field. If the cast does fail during a refresh, the four flags keep their previous consistent values instead of ending up half updated. The stop lookup happens only for a tracked appointment, which matches the present else branch, where _pressStopTask is false whatever PSStop holds.

Take an appointment with PSAssnUID "A1" and PSStop false. Today the method gives true, true, true for the tracking flags and false for _pressStopTask, and the new lines give the same. Suppose PSStop then becomes true while the window is open. Today _pressStopTask stays false until somebody sets it through Press_StopTask. With the new method, a call passing "tbtStartTask" sets _pressStopTask to true, raises InvalidateControl once for that id and returns true; a second identical call raises nothing and returns false. With "A1" and no PSStop at all, the present lines probably throw, while the new ones yield tracked and not stopped.

Tests should pin those cases, plus the way back: clearing PSAssnUID on a tracked, stopped appointment must turn all four flags off and return true. Another useful case sets only Show_PSTask to false on a tracked item and refreshes, because the comparison has to cover every flag and not just the tracking one. Calling without ids should update the flags and raise no event. The flags must also be in place before the event goes out, since a handler may read them back at once, and the order in the new method guarantees that.

One thing still has to be checked in Outlook itself. The refresh reads the appointment object this wrapper already holds, so it sees a change only if that object reflects it. If some code writes the properties through a separately fetched copy of the same item, the open window's object may lag behind. I expect the add-in mostly works on CurrentItem, where this does not arise, but it deserves a manual try before callers rely on it. The two property names become constants, so both lookups stay spelled in one place.

@@ -7,6 +7,10 @@
     //AddIn programm add event handlers from this class for each open appointment item
     internal class AppointmentInspector : OutlookInspector
     {
+        //user properties of the appointment that hold its tracking state
+        private const string AssnUIDProperty = "PSAssnUID";
+        private const string StopProperty = "PSStop";
+
         private Office.Inspector _inspector;
         private Office.AppointmentItem _appointment;
 
@@ -38,6 +42,8 @@
             get { return _appointment; }
         }
 
+        //a value set through the "press" and "show" properties holds until the next call of
+        //RefreshRibbonProperties, which replaces it with the state stored in the appointment
         internal bool Press_TrackInPS
         {
             get { return _pressTrackInPS; }
@@ -65,6 +71,10 @@
 
         public event EventHandler Close;
 
+        /// <summary> 
+        /// Event <c>InvalidateControl</c> is raised once for each ribbon control
+        /// that has to be redrawn.
+        /// </summary>
         public event EventHandler<TaskInspector.InvalidateEventArgs> InvalidateControl;
 
         public AppointmentInspector(Office.Inspector inspector)
@@ -77,6 +87,23 @@
 
         #region Public functionals
 
+        /// <summary> 
+        /// Method <c>RefreshRibbonProperties</c> reads the tracking state of the
+        /// appointment again. If it differs from the current "press" and "show" values,
+        /// they are replaced and the given controls are invalidated.
+        /// </summary>
+        /// <param name="controlIDs">controls to redraw when the state has changed</param>
+        /// <returns>true if at least one value has changed</returns>
+        public bool RefreshRibbonProperties(params string[] controlIDs)
+        {
+            if (!SetRibbonProperties())
+                return false;
+
+            foreach (string controlID in controlIDs)
+                RaiseInvalidateControl(controlID);
+            return true;
+        }
+
         public void RaiseInvalidateControl(string controlID)
         {
             if (InvalidateControl != null)
@@ -87,6 +114,20 @@
 
         #region Private functionals
 
+        //Appointment is tracked when it has a PSAssnUID value
+        private bool IsTracked()
+        {
+            Office.UserProperty assnUID = _appointment.UserProperties.Find(AssnUIDProperty, true);
+            return assnUID != null && assnUID.Value != null && assnUID.Value.ToString() != string.Empty;
+        }
+
+        //Appointment without PSStop has never been stopped
+        private bool IsStopped()
+        {
+            Office.UserProperty stop = _appointment.UserProperties.Find(StopProperty, true);
+            return stop != null && (bool)stop.Value;
+        }
+
         // Outlook inspector is closed - owner is notified
         private void Inspector_Close()
         {
@@ -96,24 +137,24 @@
         }
 
         //Give issue for ribbon preferences: an appointment with a PSAssnUID value is tracked,
-        //and it is running while PSStop is false
-        private void SetRibbonProperties()
+        //and it is running while PSStop is false or missing.
+        //Returns true if at least one preference has changed
+        private bool SetRibbonProperties()
         {
-            Office.UserProperty assnUID = _appointment.UserProperties.Find("PSAssnUID", true);
-            if (assnUID != null && assnUID.Value != null && assnUID.Value.ToString() != string.Empty)
-            {
-                _pressTrackInPS = true;
-                _showStopTask = true;
-                _showPSTask = true;
-                _pressStopTask = (bool)_appointment.UserProperties["PSStop"].Value;
-            }
-            else
-            {
-                _pressTrackInPS = false;
-                _showStopTask = false;
-                _showPSTask = false;
-                _pressStopTask = false;
-            }
+            //both values are read before any preference is touched
+            bool tracked = IsTracked();
+            bool stopped = tracked && IsStopped();
+
+            bool changed = _pressTrackInPS != tracked
+                || _showStopTask != tracked
+                || _showPSTask != tracked
+                || _pressStopTask != stopped;
+
+            _pressTrackInPS = tracked;
+            _showStopTask = tracked;
+            _showPSTask = tracked;
+            _pressStopTask = stopped;
+            return changed;
         }
 
         #endregion
